The login window can only be driven with the mouse. Pressing Enter in the lot or ID box does not move on or submit, and Escape does not cancel. After a rejected entry, such as a wrong-length lot, an unregistered ID or a lot already in the database, the cursor is not placed in the field that needs fixing. Operators who type or scan the lot and ID have to click between fields and onto the button.

The form should work fully from the keyboard, and each error message should leave the cursor in the field to correct. The checks themselves must stay exactly as they are.

The form has two text boxes, `txtLOT` and `txtID`, and all the work happens in `LogIn_Click`. It checks that both fields are filled and that each is 8 characters long. It then looks the ID up in the XML file, loads the DB settings through the main window and calls `CheckLOT`. Each failure shows a `BKMessageBox` and returns.

`Window_Loaded` is empty and the constructor only calls `InitializeComponent`. The file has no keyboard handling at all. Unless the markup marks a default or cancel button, which I still have to check, Enter and Escape probably do nothing useful. Lot numbers are often scanned, and scanners usually end with Enter, so the operator has to reach for the mouse after each scan.

I want four things. The cursor should start in the lot field. Enter in the lot field should move to the ID field while the ID is still empty. Any other Enter should run exactly the same checks as the Login button. Escape should close the form the way Cancel does.

I will subscribe a `PreviewKeyDown` handler in the constructor. The other route is to wire `KeyDown` on each text box in the markup. Subscribing in code keeps the whole feature in this file, and preview on the window catches the key whichever child has focus. For submitting, the handler calls `LogIn_Click` directly. That keeps one validation path, so no check can drift between the mouse and the keyboard.

Escape calls `Close()`. That goes through `Window_Closing` with `bLoginSuccess` still false, so the main window is closed, exactly as after Cancel or the title-bar close.

There are a few edge cases. If a button has focus, for example the user tabbed onto Cancel and presses Enter, the handler must leave the key alone so the button acts as it does today. Otherwise Enter on Cancel would try to log in. I check `e.OriginalSource` against `ButtonBase`, fully qualified so the file needs no new import. A held Enter produces repeated key-downs. I mark those handled but ignore them, so one press gives one attempt and one message box.

The Enter key is marked handled before `LogIn_Click` runs. A default button, if the markup has one, should therefore not fire a second time. That is probably how WPF's access-key handling treats an already-handled key, but it is worth confirming by hand. The message box is its own modal window, so pressing Enter to dismiss it does not reach this handler.

The second half is focus after a failure, in every place where `LogIn_Click` returns because of an input problem:
- If a field is empty, focus goes to the first empty one: lot first, then ID.
- A wrong-length lot sends focus to `txtLOT`.
- A wrong-length ID or an unregistered ID sends focus to `txtID`.
- When `CheckLOT` fails, focus goes to `txtLOT`. For "The same LOT exists!" that is clearly the field to change. For the DB connection messages the lot field is still the natural place to retry from.
- The missing ID file and missing DB info are setup problems, not input mistakes, so I leave those branches alone.

Each focus call comes after `ShowDialog` returns, so the owner window is active again when it runs. No message text, check, order of checks or return path changes. `CheckLOT` and `Window_Closing` stay as they are.

Two examples. The user types `AB123456` in the lot box with the ID empty and presses Enter. Today probably nothing happens. Afterwards the cursor moves to the ID box and no message appears. The user then types the 7-character `ABC1234` as the lot, fills the ID, and presses Enter. Today Enter does nothing and the button click shows "Lot number must be entered in 8 digits." with focus wherever it was. Afterwards Enter itself shows that same message and puts the cursor back in the lot box. A registered ID with an unused 8-character lot passes every check, sets `bLoginSuccess` and closes the form, so the main window opens as it does from the button.

A manual test should cover these cases:
- The lot field has focus when the form opens.
- Enter in the lot field with an empty ID only moves focus.
- Enter with both fields filled gives the same outcome as clicking Login, for each message.
- Each input failure leaves focus in the field named above.
- Escape shuts down the main window, just like Cancel.
- Enter on a focused Cancel button still cancels.

@@ -30,10 +30,13 @@
         {
             mainWindow = wnd;
             InitializeComponent();
+            PreviewKeyDown += LoginForm_PreviewKeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // Start in the lot field so the lot can be typed or scanned right away.
+            txtLOT.Focus();
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
@@ -46,6 +49,11 @@
             if (txtLOT.Text == "" || txtID.Text == "")
             {
                 BKMessageBox.ShowDialog("Please fill required fields.");
+                // Put the cursor in the first field that is still empty.
+                if (txtLOT.Text == "")
+                    txtLOT.Focus();
+                else
+                    txtID.Focus();
                 return;
             }
 
@@ -54,11 +62,13 @@
             if (txtLOT.Text.Length != 8)
             {
                 BKMessageBox.ShowDialog("Lot number must be entered in 8 digits.");
+                txtLOT.Focus();
                 return;
             }
             if (txtID.Text.Length != 8)
             {
                 BKMessageBox.ShowDialog("ID must be entered in 8 digits.");
+                txtID.Focus();
                 return;
             }
 
@@ -77,6 +87,7 @@
                 if (rows.Count() <= 0)
                 {
                     BKMessageBox.ShowDialog("Only registered IDs can log in.");
+                    txtID.Focus();
                     return;
                 }
             }
@@ -98,6 +109,7 @@
             if (!CheckLOT(txtLOT.Text, ref msg))
             {
                 BKMessageBox.ShowDialog(msg);
+                txtLOT.Focus();
                 return;
             }
 
@@ -199,6 +211,42 @@
         {
             SystemCommands.CloseWindow(this);
         }
+
+        /// <summary>
+        /// Keyboard operation of the form, so a lot and ID can be typed or scanned without the mouse.
+        /// Enter in the lot field moves on to the ID field while the ID is still empty; any other
+        /// Enter runs the same checks as the Login button. Escape closes the form like Cancel.
+        /// A focused button keeps its own Enter handling.
+        /// </summary>
+        private void LoginForm_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+                return;
+            }
+
+            if (e.Key != Key.Enter)
+                return;
+
+            if (e.OriginalSource is System.Windows.Controls.Primitives.ButtonBase)
+                return;
+
+            e.Handled = true;
+
+            // Holding Enter down must not fire one login attempt per key repeat.
+            if (e.IsRepeat)
+                return;
+
+            if (txtLOT.IsKeyboardFocusWithin && txtID.Text == "")
+            {
+                txtID.Focus();
+                return;
+            }
+
+            LogIn_Click(sender, e);
+        }
     }
 
 
